Five text properties of the direct debit indication (CreditorName, PaymtPurpose, EndToEndId, MandateId and OrderID) each spell out the same maximum-length rule in full. Only the limit and the target field differ. The explanation that null is allowed and that long values are refused rather than truncated sits in the CreditorName setter alone. The rule should be stated and explained once, so the five properties cannot drift apart. Behaviour must stay as it is: the same limits, null still accepted, and the same plain ArgumentException for values that are too long, with the previous value kept.

The setters of CreditorName, PaymtPurpose, EndToEndId, MandateId and OrderID all have the same shape. Each tests that the value is not null and that its length exceeds a member of FinMaxLen cast to int, throws a bare ArgumentException if so, and otherwise stores the value in its field. Between the five copies only two things vary, the limit and the field, yet each copy takes a full block to say it.

The cost is in maintenance rather than in wrong results. The rule has two deliberate parts, that null passes and that a long value is refused instead of being cut, and the only explanation of them is a comment in the CreditorName setter that speaks on behalf of "the other length-checked setters". Someone reading MandateId has no hint that this comment exists. If the rule is ever adjusted, it has to be adjusted five times, and one missed copy would give a property that quietly behaves differently from its neighbours.

I want the check in one private static method, CheckMaxLen, which takes the string and the maximum length and returns the string unchanged when it is acceptable. Returning the value lets each setter become a single assignment, in the one-line accessor style that the getters directly above them already use. The property name, its limit and its field then stand next to each other, which is all that a reader needs to verify for each property.

The alternative is a void check that the setter calls before a separate assignment. That works too, but it leaves two statements per setter and makes it possible to check and then forget to assign, or to assign first. Another option is a helper that takes the field by ref and does the storing itself. That hides the assignment for no gain, so I prefer the plain return value.

For the limit I pass an int and keep the cast at each call, exactly as the setters write it today. Typing the parameter as FinMaxLen would move the cast into the helper, but it would also make the helper depend on how that type is declared, and nothing here needs that. The int parameter also keeps the comparison obvious: length greater than the limit throws, length equal to the limit passes.

The order of events matters. Today the throw comes before the assignment, so a refused value leaves the old one in the field. In the form `m_sMandateId = CheckMaxLen(value, (int)FinMaxLen.MandateId)` the call is evaluated first, and if it throws, the assignment never happens. The field therefore keeps its earlier content just as before. The exception is still an ArgumentException built without arguments, so its type and text do not change; only the stack trace has one more frame in it.

Two inputs show the equivalence. Setting EndToEndId to null today makes the first half of the condition false, so the length is never read and the field becomes null; with the helper, the same short circuit applies, null is returned and the field becomes null. Setting it to a string one character longer than FinMaxLen.EndToEndId today makes both halves true and throws; in the helper sValue is not null and its length is greater than nMaxLen, so it throws as well, and the previous end to end ID survives.

Callers need no attention. The property names, types and accessors stay the same. The code that builds a direct debit reject creates an indication and assigns its OrderID, and it reads CreditorName, EndToEndId, MandateId and PaymtPurpose back when filling the segment. Those uses compile and behave as they do now, including the case of an order ID that is null or too long.

The comment in the CreditorName setter has to move, because it would otherwise describe a check that is no longer written there. Its content belongs in the documentation of the helper. I also note there that the check is meant for the property setters only, since the method that reads a bank segment assigns its fields directly. It is tempting to route those assignments through the helper as well once it exists, but that would make a segment with an overlong text fail to load, which is a change of behaviour that I do not want.

A test should pin the boundary for each of the five properties separately, because the remaining risk in this kind of change is pairing a property with the wrong limit or field. For each one I would set null, a string exactly at its limit and a string one character over, and expect the first two to read back unchanged and the third to throw an ArgumentException. After the throw, the property should still return the string at the limit, and the other four properties should be untouched.

@@ -33,14 +33,7 @@
         public string CreditorName
         {
             get { return m_sCreditorName; }
-            set
-            {
-                // Null is allowed. Longer values throw instead of being truncated, and the same
-                // holds for the other length-checked setters.
-                if (value != null && value.Length > (int)FinMaxLen.CreditorName)
-                    throw new ArgumentException();
-                m_sCreditorName = value;
-            }
+            set { m_sCreditorName = CheckMaxLen(value, (int)FinMaxLen.CreditorName); }
         }
 
         /// <summary>
@@ -115,12 +108,7 @@
         public string PaymtPurpose
         {
             get { return m_sPaymtPurpose; }
-            set
-            {
-                if (value != null && value.Length > (int)FinMaxLen.PaymtPurpose)
-                    throw new ArgumentException();
-                m_sPaymtPurpose = value;
-            }
+            set { m_sPaymtPurpose = CheckMaxLen(value, (int)FinMaxLen.PaymtPurpose); }
         }
 
         /// <summary>
@@ -129,12 +117,7 @@
         public string EndToEndId
         {
             get { return m_sEndToEndId; }
-            set
-            {
-                if (value != null && value.Length > (int)FinMaxLen.EndToEndId)
-                    throw new ArgumentException();
-                m_sEndToEndId = value;
-            }
+            set { m_sEndToEndId = CheckMaxLen(value, (int)FinMaxLen.EndToEndId); }
         }
 
         /// <summary>
@@ -143,12 +126,7 @@
         public string MandateId
         {
             get { return m_sMandateId; }
-            set
-            {
-                if (value != null && value.Length > (int)FinMaxLen.MandateId)
-                    throw new ArgumentException();
-                m_sMandateId = value;
-            }
+            set { m_sMandateId = CheckMaxLen(value, (int)FinMaxLen.MandateId); }
         }
 
         /// <summary>
@@ -166,12 +144,7 @@
         public string OrderID
         {
             get { return m_sOrderID; }
-            set
-            {
-                if (value != null && value.Length > (int)FinMaxLen.InternalOrderID)
-                    throw new ArgumentException();
-                m_sOrderID = value;
-            }
+            set { m_sOrderID = CheckMaxLen(value, (int)FinMaxLen.InternalOrderID); }
         }
 
         /// <summary>
@@ -230,6 +203,25 @@
             m_fRejected = aHIDSB.GetBoolElement((int)FinSepaDirectDebitInfoFields.Reject, 1);
 
             m_tRejectedDate = aHIDSB.GetDateElement((int)FinSepaDirectDebitInfoFields.RejectDate, 1);
+        }
+
+        /// <summary>
+        /// Length check shared by the text property setters. Null is allowed. Longer values
+        /// throw instead of being truncated.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the property setters only. Values read from a bank segment are assigned
+        /// to the fields directly and are not checked.
+        /// </remarks>
+        /// <param name="sValue">Value to check, may be null.</param>
+        /// <param name="nMaxLen">Maximum number of characters allowed.</param>
+        /// <returns>The unchanged value.</returns>
+        private static string CheckMaxLen(string sValue, int nMaxLen)
+        {
+            if (sValue != null && sValue.Length > nMaxLen)
+                throw new ArgumentException();
+
+            return sValue;
         }
 
         #region Data members
